When trading offers no VideoDecoder stream for a channel, and no uncompressed stream matches both its resolution and its frame rate, the decoder lookup returns an empty access point, even if a stream of the right resolution exists at a slightly different rate. In that case we want the same-resolution stream with the closest frame rate. Exact matches and VideoDecoder offers must keep their precedence.

The lookup walks through the offers and sorts them into two groups. An offer whose access point contains VideoDecoder is remembered in direct_stream. Any other offer is useful only if both Resolution and Framerate equal those of the source, and then it is returned at once. An offer that has the right resolution but another frame rate leaves no trace. If no VideoDecoder offer exists either, direct_stream is still String.Empty at the end, so the caller gets an empty string although a usable uncompressed stream was in the list.

The cause is that resolution and frame rate sit in one condition, as if they mattered equally. A different resolution is a different picture, whereas a stream at 20 fps instead of 25 fps shows the same picture less often. I therefore check the resolution first and keep it mandatory. Inside that branch, an equal frame rate still returns immediately, and otherwise I remember the offer with the smallest absolute difference in frame rate. Simply dropping the frame rate comparison would be shorter, but then an inexact offer early in the list would beat an exact one further on.

The new candidate ranks below direct_stream. Wherever a VideoDecoder offer or an exact match exists, the result stays what it is today, and only the empty result can change. I prefer this to an optional argument on the method. The detector code calls the lookup directly, while the camera code compares media sources with DecoderAccessPoint, so two different matching rules could make them disagree about the same channel.

Take a 25 fps source and two offers at its resolution, A at 10 fps and B at 20 fps, with no VideoDecoder offer. Today neither passes the condition and the result is empty. With the new rule A is remembered with a difference of 15, B replaces it with a difference of 5, and B is returned. If a decoder D joins the list, D is returned both before and after the change. If an offer C at 25 fps and the same resolution comes last, C is returned in both cases, because the loop does not stop at an inexact candidate.

The comparison is strict, so the first of two equally distant offers wins, for example 20 fps before 30 fps. An offer without a published frame rate probably reads as 0 and so tends to lose to one with a known rate, but it can still be chosen when nothing else fits. DecoderAccessPoint probably keeps a non-empty result, so an inexact choice would stay in place just as a decoder choice does; that still has to be checked. Tests should pin down the closest-rate choice, the tie, the precedence of D and of a late exact match, and the empty result when no resolution matches. The summary comment has to describe the new last step.

@@ -80,9 +80,12 @@
         /// if there are none. If the source's own streaming details are unknown, the first offer is
         /// returned. Otherwise the first offer whose resolution and frame rate both match is
         /// returned at once, and an offer whose access point contains VideoDecoder is kept as a
-        /// fallback, the last one seen winning. For example, for a 25 fps source with offers
+        /// fallback, the last one seen winning. If there is neither, the offer with the source's
+        /// resolution and the closest frame rate is returned, the first one winning a tie, or
+        /// empty if no resolution matches. For example, for a 25 fps source with offers
         /// [decoder D, 25 fps at another resolution, 25 fps at the same resolution], the third is
-        /// returned; without it, D is returned.
+        /// returned; without it, D is returned. With only 10 fps and 20 fps offers at the same
+        /// resolution, the 20 fps one is returned.
         /// </summary>
         internal static string InvestigateDecoderAccessPoint(string mediaSource, ConfiguratorIface.TradingHelper trading)
         {
@@ -101,6 +104,8 @@
                 return offers[0].GetAccessPoint();
             }
             string direct_stream = String.Empty;
+            string nearest_stream = String.Empty;
+            double nearest_difference = double.MaxValue;
             foreach (Offer offer in offers)
             {
                 string ap = offer.GetAccessPoint();
@@ -112,15 +117,27 @@
                 {
                     var val = GetVideoStreamingDetails(offer);
                     if (val.HasValue
-                        && streamingDetails.Value.Resolution == val.Value.Resolution
-                        && streamingDetails.Value.Framerate == val.Value.Framerate)
+                        && streamingDetails.Value.Resolution == val.Value.Resolution)
                     {
-                        return ap;
+                        if (streamingDetails.Value.Framerate == val.Value.Framerate)
+                        {
+                            return ap;
+                        }
+
+                        // Same picture at another rate: remember the closest one, but keep
+                        // looking, since an exact match may still follow.
+                        double difference = Math.Abs(streamingDetails.Value.Framerate - val.Value.Framerate);
+                        if (difference < nearest_difference)
+                        {
+                            nearest_difference = difference;
+                            nearest_stream = ap;
+                        }
                     }
                 }
             }
 
-            return direct_stream;
+            // A decoder is preferred to a stream with another frame rate.
+            return String.IsNullOrEmpty(direct_stream) ? nearest_stream : direct_stream;
         }
 
         public VideoSteamingDetails? VideoStreamingDetails
